When a consultation is for someone other than the customer, the patient's age disappears from the doctor's summary if the customer has no birthdate on file. The receiver line also states an age computed from that missing birthdate. Show each age only when it is known.

The patient summary decides whether to show an age by testing `CustomerBirthdate` against `DateTime.MinValue`, and only then chooses between the customer's computed age and `PatientAge`. That test suits the same-user case, but for another person it asks about the wrong source. The customer's birthdate says nothing about whether the patient's age is known, and age is something a doctor needs at the start. The receiver line has the reverse fault: it passes `CustomerBirthdate` to `GetAge` with no check, although the summary treats `MinValue` as not set.

Take a consultation for another person with `PatientAge` 34 and `CustomerBirthdate` at `DateTime.MinValue`. Today the summary adds no age entry; with the new conditions it adds 34 followed by the localized year word. For the same customer the receiver line now ends in whatever `GetAge` returns for year 1, probably an age of around two thousand years. It will end after the gender instead. With a real birthdate, both the same-user entry and the receiver line read as they do today.

I pair each source with its own check instead of simply dropping the birthdate test, because the same-user branch still needs it. `PatientAge` goes through string interpolation before the emptiness check, so the condition does not depend on whether it is text or a number. An empty `PatientAge` therefore no longer leaves a year word with no number in front of it. I do not copy the "0" exclusion used for height and weight: zero can be a genuine age for an infant, and it is shown today when the birthdate is set. The cost is that an unset age stored as zero would also appear.

In the receiver line I leave out the separator together with the age, so nothing dangles at the end. It looks like display text, but I still have to check that no reader of `ReceiverInfo` splits it and expects three parts. Tests should cover both values of `ConsultForSameUser` with the birthdate set and unset, an empty `PatientAge`, and the receiver line with and without a birthdate.

@@ -98,11 +98,13 @@
                 // value is non-empty.
                 if ((!ViewModel.ConsultForSameUser && !string.IsNullOrEmpty(ViewModel.PatientGender)) || (ViewModel.ConsultForSameUser && !string.IsNullOrEmpty(ViewModel.CustomerGender)))
                     infoPatientMsg.Add(Globalization.GetLocalizedGender(ViewModel.ConsultForSameUser ? ViewModel.CustomerGender : ViewModel.PatientGender));
-                // The age entry is included only when CustomerBirthdate is set; it is computed
-                // from that birthdate for the same user, while PatientAge is used for another
-                // person.
-                if (ViewModel.CustomerBirthdate != DateTime.MinValue)
-                    infoPatientMsg.Add($"{(ViewModel.ConsultForSameUser ? DateTimeHelper.GetAge(ViewModel.CustomerBirthdate) : ViewModel.PatientAge)} {Globalization.LocalizedString("CliniYear")}");
+                // The age is computed from CustomerBirthdate for the same user, while PatientAge
+                // is used for another person. Each source has its own check, so a customer
+                // without a birthdate does not hide the age of another patient.
+                if (ViewModel.ConsultForSameUser && ViewModel.CustomerBirthdate != DateTime.MinValue)
+                    infoPatientMsg.Add($"{DateTimeHelper.GetAge(ViewModel.CustomerBirthdate)} {Globalization.LocalizedString("CliniYear")}");
+                else if (!ViewModel.ConsultForSameUser && !string.IsNullOrEmpty($"{ViewModel.PatientAge}"))
+                    infoPatientMsg.Add($"{ViewModel.PatientAge} {Globalization.LocalizedString("CliniYear")}");
                 // Height and weight entries are skipped when empty or exactly "0", and an Arabic
                 // or English unit suffix is picked from Globalization.isArabic.
                 if (!string.IsNullOrEmpty(ViewModel.PatientHeight) && ViewModel.PatientHeight != "0")
@@ -393,9 +395,12 @@
             ReceiverId = ViewModel.SubscriberCustomerId.ToString();
             ReceiverDisplayName = $"{ViewModel.CustomerFirstName} {ViewModel.CustomerLastName}";
             ReceiverSNSEndPointArn = ViewModel.CustomerSNSEndPointArn;
-            // The receiver line joins the Arabic country name, the gender and the age computed
-            // from the birthdate, separated by " | ".
-            ReceiverInfo = $"{ViewModel.CountryName_ar} | {ViewModel.CustomerGender} | {RalroLix.Mobile.Foundation.DateTimeHelper.GetAge(ViewModel.CustomerBirthdate)}";
+            // The receiver line joins the Arabic country name, the gender and, when the birthdate
+            // is set, the age computed from it, separated by " | ".
+            var receiverInfo = $"{ViewModel.CountryName_ar} | {ViewModel.CustomerGender}";
+            if (ViewModel.CustomerBirthdate != DateTime.MinValue)
+                receiverInfo += $" | {RalroLix.Mobile.Foundation.DateTimeHelper.GetAge(ViewModel.CustomerBirthdate)}";
+            ReceiverInfo = receiverInfo;
             ReceiverUserName = ViewModel.CustomerUserName;
             SenderAvatarImage = ViewModel.DoctorProfilePic;
             ReceiverAvatarImage = ViewModel.CustomerProfilePic;
